The test helpers that temporarily change shared state spell out the same save, replace, run, restore sequence by hand. WithSound does it for a sound file and ConsoleOutput does it for the console writer. Inside WithSound, the "write these bytes, or delete the file when there are none" branching also appears twice: once to put the test content in place and once to put the original back.

I want this sequence written once, so that putting something in place and putting it back cannot drift apart. Every caller must see exactly the same files, console text and restoring as today, including when the action throws.

Two static helpers on Round put shared state back after a test body runs. WithSound combines the Sounds folder with a file name. It reads the current bytes, or null when the file does not exist. Inside a try block it deletes the file when the given content is null and writes the content otherwise, then runs the action. The finally block repeats the same null check against the saved original: it deletes the file when there was none and writes the saved bytes back otherwise. ConsoleOutput saves Console.Out, swaps in a fresh StringWriter, runs the action in a try, restores the saved writer in finally, and returns the captured text.

Both methods follow one pattern: read the current value, set a new one, run, then set the old one back no matter what happened. WithSound also duplicates its own write-or-delete branch. The two copies of that branch are mirror images, so a later tweak to one is easy to forget in the other. For example, someone might decide that an empty array should also mean "absent". This is the weakness I want to remove. The rest of the class (Load, Place, Call, Chase and the Run forwarders) is not part of this pattern and stays as it is.

I will add one private generic helper, Swap. It takes a getter, a setter, the temporary value and the action. It reads the original through the getter, then in a try it sets the temporary value and runs the action, and in finally it sets the original back. Next to it goes a private Store helper that holds the write-or-delete branch exactly once: delete the file when the bytes are null, write them otherwise. WithSound becomes the path computation plus one Swap call. Its getter is the existing "read if it exists, else null" expression, and its setter is Store on that path. ConsoleOutput becomes the creation of the StringWriter, one Swap call with Console.Out as the getter and Console.SetOut as the setter, and the return of the captured text.

The code suggests another option: a disposable scope object that restores state in Dispose, used with a using block. That would need a small class or struct per kind of state, or a delegate-holding class, which is more structure than two call sites justify. The try/finally would also still live somewhere. A delegate pair passed to one method keeps the two public helpers as short expressions of what they swap, and it keeps the restore logic in a single finally block. I also considered folding Store into a lambda inside WithSound. The lambda would be called for both the temporary content and the original, so that already removes the duplication. A named Store method, though, reads better at the call site and gives the branch a comment.

The signatures of WithSound and ConsoleOutput stay the same: the same parameter lists, the same return types, the same public static modifiers. The test code that calls them keeps compiling unchanged. That includes WithSound("CallVoice.wav", voice, ...) with replacement bytes, the eight-bit Knock.wav case read from SoundsFolder, and ConsoleOutput wrapping the construction of a new Round. SoundsFolder, Load and the instance members are untouched.

Here is one case traced through both versions. Suppose CallVoice.wav exists and a test passes replacement bytes. Today, original holds the file's bytes, the try writes the replacement, and the action runs. The finally sees original is not null and writes those bytes back. Under the new lines, the getter returns the same bytes and Swap stores them as original. Inside the try, Store gets the replacement, which is not null, so it writes it, and then the action runs. In finally, Store gets the original bytes, which are not null, so it writes them back. The file ends up byte for byte as it started.

Now suppose the named file does not exist and content is null. Today, original is null, the try deletes a missing path (File.Delete does not throw for a missing file), the action runs, and the finally deletes again. Under the new lines, the getter yields null, and Store is called with null twice, deleting twice. The outcome is the same. The mixed cases behave the same way. A missing file with content given ends with the file deleted again. An existing file with null content ends with the original rewritten.

ConsoleOutput has one small ordering difference. Today, Console.SetOut(output) is called before the try. With Swap, the setter runs as the first statement inside the try. If SetOut were to throw, the finally would now restore the saved writer, which is only more careful. In every normal run, the sequence of calls on Console is identical: read Out, set the StringWriter, run, set the saved writer back. The returned string is still output.ToString(), taken after the restore, just as now.

I need to be careful with generic inference. For ConsoleOutput the temporary value is a StringWriter, while the getter and Console.SetOut work with TextWriter. I will give the type argument explicitly as TextWriter so the method group converts cleanly and nothing depends on how inference ranks the two. For WithSound I will write byte[]? explicitly. Then the conditional expression returning null, the nullable content and Store's nullable parameter all line up without nullable warnings under the project's annotations, which the existing byte[]? declarations suggest are enabled.

The helpers go at the end of the class, after the Run forwarders, as private static members. The file already mixes a private field among public members, so this placement fits. Each gets a summary comment in the same one-line style as the existing ones. The comment on WithSound still says it runs the action with a file replaced, or removed when content is null. That stays true, so it needs no change. ConsoleOutput has no comment to mend. No using directive is needed, because System already supplies Action and Func, and System.IO supplies File, Path, TextWriter and StringWriter.

A test for this refactor should pin down that WithSound restores the folder in all four combinations of existing or missing file and given or null content. It should also cover the case where the action throws, since that is the reason the finally exists. For ConsoleOutput, a test should check that Console.Out is the same writer afterwards, even when the action throws, and that text written inside the action comes back in the returned string. The existing suites already lean on these helpers. Because the observable behaviour is unchanged, they should keep passing as they are.

Overall, the file loses the second copy of the write-or-delete branch and the two hand-written try/finally blocks. It gains one place where "set, run, put back" is spelled out. Any future helper that swaps shared state, such as a config file or another static, can reuse Swap instead of copying the pattern a third time.

@@ -53,47 +53,13 @@
     public static void WithSound(string fileName, byte[]? content, Action action)
     {
         string path = Path.Combine(SoundsFolder, fileName);
-        byte[]? original = File.Exists(path) ? File.ReadAllBytes(path) : null;
-        try
-        {
-            if (content == null)
-            {
-                File.Delete(path);
-            }
-            else
-            {
-                File.WriteAllBytes(path, content);
-            }
-
-            action();
-        }
-        finally
-        {
-            if (original == null)
-            {
-                File.Delete(path);
-            }
-            else
-            {
-                File.WriteAllBytes(path, original);
-            }
-        }
+        Swap<byte[]?>(() => File.Exists(path) ? File.ReadAllBytes(path) : null, bytes => Store(path, bytes), content, action);
     }
 
     public static string ConsoleOutput(Action action)
     {
-        TextWriter console = Console.Out;
         var output = new StringWriter();
-        Console.SetOut(output);
-        try
-        {
-            action();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-
+        Swap<TextWriter>(() => Console.Out, Console.SetOut, output, action);
         return output.ToString();
     }
 
@@ -122,4 +88,32 @@
     public void Run(float seconds) => host.Run(seconds);
 
     public void RunUntil(Func<bool> done, float seconds) => host.RunUntil(done, seconds);
+
+    /// <summary>Runs the action with the value set in place of the current one, which is put back even when it throws.</summary>
+    private static void Swap<T>(Func<T> get, Action<T> set, T value, Action action)
+    {
+        T original = get();
+        try
+        {
+            set(value);
+            action();
+        }
+        finally
+        {
+            set(original);
+        }
+    }
+
+    /// <summary>Writes the bytes to the path, or deletes the file there when there are none.</summary>
+    private static void Store(string path, byte[]? content)
+    {
+        if (content == null)
+        {
+            File.Delete(path);
+        }
+        else
+        {
+            File.WriteAllBytes(path, content);
+        }
+    }
 }
